When two job state tasks are compared, the rule for which jobticket id a task stands for is spelled out twice, once for each side. The copies have to be kept in step by hand, and if they drift apart, equality becomes lopsided and the same work may no longer be recognised. State the rule only once, and keep every comparison result as it is today.

Equals in CzJobStateTask works out an id for each of the two tasks before comparing them. For each side it starts from Guid.Empty, takes CzJobticket.JobticketId if the network ticket is set, and then overwrites that with Jobticket.ID if the stored ticket is set. The same three-step rule is therefore written once for this task and once for otherCzJobState. Nothing ties the two copies together, so a change of precedence made in only one of them would let a.Equals(b) and b.Equals(a) disagree. The precedence is also awkward to read, because the winner is whichever assignment comes last, and a comment has to explain that.

The rule is really a question about a single task, so I want it as a private method on the task, GetEffectiveJobticketId, which Equals asks of both sides. C# lets a class call its own private members on another instance of the same type, so nothing has to become visible to other files. A static helper taking the two tickets as arguments would also remove the repetition, but each call would then have to pass the right pair, which leaves room for the mix-up I want to rule out. Inside the method I test the stored ticket first and return at once, so the order of the checks states the precedence directly.

Take a task whose Jobticket.ID is A and whose CzJobticket.JobticketId is B, compared with a task that has only a network ticket with id A. Today thisJobticketId becomes B and is then overwritten with A, otherJobticketID becomes A, and the ids match. With the new method the first task returns A straight away, the second falls through to its network ticket and returns A, and the ids match again. For two tasks without any ticket, both sides give Guid.Empty before and after, so they still pass the id check. That last result looks odd, but it is current behaviour, and I keep it and say so in the method's summary.

One small difference is that JobticketId is no longer read when a stored ticket is present. That is probably a plain data property, so skipping the read should not matter, though it is worth a quick check. The signature of Equals stays the same, which matters because CzJobTicketDeleteTask derives from this class and calls base.Equals. The comment about what happens after matching ids remains true and stays next to the comparison.

Tests should pin down the precedence and its symmetry: stored ticket only, network ticket only, both with different ids, and neither, each compared in both directions. The mixed case matters most, since a task with stored id A and network id B must match a network-only task with id A and must not match a network-only task with id B.

@@ -68,6 +68,21 @@
             return new CzSubControllerJobState<CzJobStateTask>();
         }
 
+        /// <summary>
+        /// Gets the id of the jobticket this task refers to. The stored jobticket wins over the
+        /// network jobticket. When neither is set the id is Guid.Empty, so two tasks without
+        /// tickets have the same id.
+        /// </summary>
+        private Guid GetEffectiveJobticketId()
+        {
+            if (Jobticket != null)
+            {
+                return Jobticket.ID;
+            }
+
+            return CzJobticket != null ? CzJobticket.JobticketId : Guid.Empty;
+        }
+
         public override bool Equals(object other)
         {
             CzJobStateTask otherCzJobState = other as CzJobStateTask;
@@ -76,34 +91,10 @@
                 return false;
             }
 
-            // The id comes from the network ticket first and is then overwritten by the stored
-            // ticket's ID when that is set, so the stored ticket wins. When neither ticket is set,
-            // the id stays Guid.Empty, so two tasks without tickets pass this check.
-            var thisJobticketId = Guid.Empty;
-            var otherJobticketID = Guid.Empty;
-
-            if (CzJobticket != null)
-            {
-                thisJobticketId = CzJobticket.JobticketId;
-            }
-            if (Jobticket != null)
-            {
-                thisJobticketId = Jobticket.ID;
-            }
-
-            if (otherCzJobState.CzJobticket != null)
-            {
-                otherJobticketID = otherCzJobState.CzJobticket.JobticketId;
-            }
-            if (otherCzJobState.Jobticket != null)
-            {
-                otherJobticketID = otherCzJobState.Jobticket.ID;
-            }
-
             // Different ids end the comparison here. Matching ids go on to the state check, which
             // runs only when both sides hold a stored jobticket, so a task carrying only a network
             // ticket matches a same-id task in any state.
-            if (thisJobticketId != otherJobticketID)
+            if (GetEffectiveJobticketId() != otherCzJobState.GetEffectiveJobticketId())
             {
                 return false;
             }
